The rank screen always plays the whole progress bar animation. On a rank change that means running the bar to full or empty, resetting it, and then easing the badge cross-fade, which takes a while. Players should be able to press Space to jump straight to the final state: the final bar fill, the promoted or demoted label and the new badge.

Update eases the bar with Mathf.Lerp on every frame. When the rank changes there are two phases. The first runs the bar toward 1 or 0 at double speed until it passes 0.95 or 0.01, then resets it. The second eases toward endValue, and once _barFull is set the badges cross-fade. Nothing in Update responds to the player, so the only way past the animation is to wait for it or close the screen.

I want a single method that puts the window into the state the animation would settle in, and a check at the top of Update that calls it when Space is pressed. The method sets the fill to endValue. On a rank change it also clears firstBar, sets _barFull, shows PromotedText when _won and DemotedText otherwise, which matches what the first phase does, and sets the old badge's alpha to 0 and the new one's to 1. I am not using Input.anyKeyDown, because a mouse click counts as a key. A click on the Quit or Scoreboard button would then also trigger a skip in the same frame, which is confusing even if harmless.

After the skip, the normal Update branches still run, and they stay settled. In the second phase the fill is no longer below endValue - 0.01, or above endValue + 0.01 on a loss, so only _barFull = true runs. The lerps then move alpha 0 toward 0 and 1 toward 1, so nothing changes. In the same-rank case neither Lerp condition holds. Pressing Space again is therefore idempotent. At Gonsteel endValue can exceed 1. The fill is set to that value directly, the same target the animation already eases toward, so I am not clamping it here. Close already resets firstBar and _barFull, so a later Open still animates from the start. A test should check that Space during the first phase of a promotion shows only PromotedText and leaves the badges at alpha 0 and 1.

Example: the score goes to 215 after +30 with a promotion. Today the bar starts at 0.85, runs to 0.95, resets to 0 and then eases to 0.15. With Space pressed, the fill becomes 0.15 at once, PromotedText is shown and the new badge is fully opaque. The score stays at 215 with no rank change after +15. The bar normally eases from its start toward 0.15, and Space sets it to 0.15 immediately.

@@ -225,6 +225,10 @@
     /// </summary>
     public override void Update()
     {
+        // Space jumps straight to the settled end state of the animation.
+        if (Input.GetKeyDown(KeyCode.Space))
+            SkipAnimation();
+
         if (_promotion)
         {
             // Second phase: the bar moves from its reset value toward endValue while the badges
@@ -330,6 +334,30 @@
         }
     }
     /// <summary>
+    /// Puts the bar, labels and badges where the animation would end. Calling it again changes
+    /// nothing, and the regular Update branches leave the result in place.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        if (_progressbar != null)
+            _progressbar.fillAmount = endValue;
+        if (!_promotion)
+            return;
+
+        firstBar = false;
+        _barFull = true;
+        UIManager.Instance.FindText(_menuRoot.transform, "PromotedText").gameObject.SetActive(_won);
+        UIManager.Instance.FindText(_menuRoot.transform, "DemotedText").gameObject.SetActive(!_won);
+
+        Color oldColor = _oldRankImage.color;
+        oldColor.a = 0f;
+        _oldRankImage.color = oldColor;
+
+        Color newColor = _newRankImage.color;
+        newColor.a = 1f;
+        _newRankImage.color = newColor;
+    }
+    /// <summary>
     /// Resetting the flags here means a later Open starts again from the first phase.
     /// </summary>
     public override void Close()
